While a level is running, how fast the camera moves depends on the frame rate. Zooming in or out runs about twice as fast at 30 fps as at 60, and the rig's recentering and its drift back to its resting place advance by a fixed share per frame. Zooming also takes its speed from the left edge of the grid alone, so a level spilling off the right can make a zoom-out move closer. Steering should cover the same ground per second at any frame rate, keep today's 60 fps pace, respect both side edges, recenter each axis by its own error, and hold still while game time is stopped.

The trouble sits in how the steering in Update treats time. The two zoom branches build camMove as a speed multiplied by Time.deltaTime, and the shared line further down then multiplies camMove by ZOOM_STRENGTH and Time.deltaTime again. Distance per frame therefore grows with the square of the frame time, and distance per second grows with the frame time itself. The slower the game runs, the faster the zoom goes.

Take a zoom-out with the left point at viewport x 0.05 and the right point at 0.95. The margin is 0.075, so speed becomes 250. At 60 fps camMove is about 4.17 and the camera rises about 0.139 units in that frame, a pace of roughly 8.3 units per second. At 30 fps camMove is about 8.33 and the frame moves about 0.556 units, roughly 16.7 per second. At 120 fps the pace falls to about 4.2.

The dead zone suffers from the same factor. The move is skipped unless the squared length of camMove exceeds 0.1, which is a length of about 0.316. Because camMove carries a frame time, the leftover error at which a zoom stops is about 0.0019 of the viewport at 60 fps, but about half that at 30 and double that at 120. So the resting frame differs as well as the speed.

The second fault is which side drives the zoom. Both branches test the left and the right point, yet the speed always comes from margin minus the left x. With left at 0.10 and right at 0.95, the right point is past the zoom-out limit of 0.925, so the branch runs, but speed becomes 10000 times minus 0.025, or minus 250. The camera goes along local down, closer to the grid, when it should back away. It can then settle with the left point on the margin and the right one still cut off.

Zoom-in has the mirror case. With left at 0.05 and right at 0.80, the right side has room, so the test passes, but the left point is already beyond the 0.09 margin and speed comes out at plus 400. The camera backs off during a zoom-in. A grid centered at 0.5 hides both cases, but a recentering target that includes levelTypeCenterOffsetX shows that the framing is not always symmetric.

I want one number that answers how far the grid spills over: the larger of margin minus left x and right x minus one minus margin. Positive means at least one side is past its margin, negative means both have room, and the size belongs to the tighter side. Zoom-out moves up only while it is positive, and zoom-in moves down only while it is negative. Each mode then has a single direction, and neither can work against its own name.

For the time scaling I make camMove a rate in the zoom branches, as it already is in the focus branch and in the branch that eases to optimalCamPosition. The shared line stays the only place that applies Time.deltaTime. To keep the present feel somewhere, I need a reference rate, and 60 fps is the natural choice; the gain becomes 10000 divided by 60, about 166.7. Simply dropping the first deltaTime while leaving 10000 in place would make the zoom sixty times faster at 60 fps.

With that, the first example gives an overflow of 0.025 and a camMove of about 4.17 at every frame rate. At 60 fps the step is still about 0.139 units, at 30 fps it is about 0.278, and both come to about 8.3 units per second. The asymmetric zoom-out, left 0.10 and right 0.95, has an overflow of 0.025 from the right side, so the camera now rises at that same pace. The mirrored zoom-in has an overflow of 0.04 and holds still. The dead zone becomes a constant 0.0019 or so.

The parent return has a different form of the same fault. It lerps by MOVE_THRESHOLD, 0.1, every frame, so after a tenth of a second about 53 percent of the gap remains at 60 fps but about 73 percent at 30. Multiplying 0.1 by elapsed reference frames would be simple, but it overestimates on long frames and would pass 1 after ten of them. Raising the remaining share, 0.9, to the number of reference frames composes exactly: two 60 fps frames give a factor of 0.19, the same as one 30 fps frame.

I also give that factor its own constant. MOVE_THRESHOLD names a dead zone, and using it as a lerp fraction means anyone tuning the dead zone would silently change the drift back. The value stays at 0.1, so only the coupling goes away. The two zoom margins and the recentering gain get names for the same reason, since they are now tuning values tied to the reference rate.

Recentering moves the parent by twice the combined error on each axis, using only the sign of each axis error. With the horizontal midpoint at 0.501 against 0.5 and the vertical one at 0.52 against 0.42, the combined error is 0.101 and both axes move 0.202 units, though the horizontal error is a hundredth of the vertical one. That invites sideways jitter. Moving each axis by its own signed error gives 0.002 and 0.2 units at 60 fps, scaled by reference frames otherwise. An error on one axis alone keeps its present 60 fps step, and the 0.005 tolerance stays.

Stopped game time changes slightly. The camera steps already vanish when deltaTime is zero, but the recentering and the parent lerp keep running today. With elapsed reference frames at zero, the recentering step is zero and the lerp factor is 1 minus 1, so the whole rig rests together. Unscaled time would keep those two moving during a pause, but then half the rig would follow a different clock from the other half. I prefer one clock.

A very long frame can still overshoot, because the zoom is an explicit step. It is much milder than before, since the step grows linearly with frame time and not with its square, so I leave it uncapped. The steps for focus and for easing to the optimal pose are already rates and need nothing. GameManager keeps its Cameraman components in an array fetched from the camera object, and no public member changes its signature, so that use is unaffected. Whether another script also pushes the parent every frame and leans on the fixed 0.1 still has to be checked; at 60 fps the balance would be the same.

A test should drive equal stretches of time at 30, 60 and 120 fps and expect nearly equal camera heights after a zoom, within the small error of stepped integration, and practically equal parent positions after the return. It should pin the asymmetric cases too: a zoom-out with only the right side spilling must raise the camera, and a zoom-in with one side already past 0.09 must leave it alone. Lastly, recentering with an error on one axis must not shift the other, and a zero deltaTime must move nothing.

@@ -41,6 +41,20 @@
   private const float RESTORE_STRENGTH = 1f;
   private const float MOVE_THRESHOLD = 0.1f;
   private const float ZOOM_STRENGTH = 2f;
+
+  /// <summary>
+  /// Reference frame rate for the steering gains below. Update scales them by the real frame time,
+  /// so the rig covers the same ground per second at any frame rate.
+  /// </summary>
+  private const float STEER_FPS = 60f;
+  private const float ZOOM_OUT_MARGIN = 0.075f;
+  private const float ZOOM_IN_MARGIN = 0.09f;
+  // Turns a viewport overflow into camMove; ZOOM_STRENGTH and deltaTime are applied on top.
+  private const float ZOOM_GAIN = 10000f / STEER_FPS;
+  // Parent units per unit of viewport error, for each reference frame.
+  private const float RECENTER_GAIN = 2f;
+  // Share of the remaining gap the parent closes in each reference frame.
+  private const float PARENT_RETURN = 0.1f;
 
   public SlightFollow slightFollow;
   public AvoidUILineSegments avoidUI;
@@ -255,31 +269,42 @@
     zoomIn = doZoomIn;
   }
 
+  /// <summary>
+  /// How far the grid spills over the side margins, in viewport units, measured on the tighter
+  /// side. Positive when at least one side is past its margin, negative when both have room.
+  /// </summary>
+  private float getSideOverflow(float margin) {
+    float left = margin - cam.WorldToViewportPoint(worldFarLeft).x;
+    float right = cam.WorldToViewportPoint(worldFarRight).x - (1f - margin);
+    return Mathf.Max(left, right);
+  }
+
+  /// <summary>
+  /// Backs away along local up while either side is past the margin; never moves closer.
+  /// </summary>
+  private Vector3 getZoomOutMove() {
+    float overflow = getSideOverflow(ZOOM_OUT_MARGIN);
+    return Vector3.up * Mathf.Max(overflow, 0f) * ZOOM_GAIN;
+  }
+
+  /// <summary>
+  /// Closes in along local down while both sides have room; never backs away.
+  /// </summary>
+  private Vector3 getZoomInMove() {
+    float overflow = getSideOverflow(ZOOM_IN_MARGIN);
+    return Vector3.up * Mathf.Min(overflow, 0f) * ZOOM_GAIN;
+  }
+
   public void focusOn(Transform target) {
     focusTransform = target;
   }
 
   void Update() {
     Vector3 camMove = Vector3.zero;
-    // While the left point is within 0.075 of the left edge or the right point within 0.075 of the
-    // right, moves along local up at 10000 × (0.075 − left x); left x 0.05 gives 250. Only the
-    // left point sets the speed.
     if ( zoomOut ) {
-      float margin = 0.075f;
-      float speed = 10000f;
-      if ( cam.WorldToViewportPoint(worldFarLeft).x < margin || cam.WorldToViewportPoint(worldFarRight).x > 1f - margin ) {
-        speed *= margin - cam.WorldToViewportPoint(worldFarLeft).x;
-        camMove = Vector3.up * speed * Time.deltaTime;
-      }
+      camMove = getZoomOutMove();
     } else if ( zoomIn ) {
-      // Same formula with margin 0.09, so speed turns negative once left x passes the margin: left
-      // x 0.12 gives −300, moving along local down.
-      float margin = 0.09f;
-      float speed = 10000f;
-      if ( cam.WorldToViewportPoint(worldFarLeft).x > margin || cam.WorldToViewportPoint(worldFarRight).x < 1f - margin ) {
-        speed *= margin - cam.WorldToViewportPoint(worldFarLeft).x;
-        camMove = Vector3.up * speed * Time.deltaTime;
-      }
+      camMove = getZoomInMove();
     } else if ( focusTransform != null ) {
       // Pans by 7.5 times the focus point's viewport offset from (0.5, 0.333) and pulls height
       // toward 20 below the optimal y with gain 2.
@@ -291,14 +316,18 @@
       camMove = optimalCamPosition - camTransform.localPosition;
     }
 
-    // Moves only when the squared step exceeds 0.1, leaving gaps under about 0.32 units. The step
-    // is camMove × 2 × deltaTime, and in the zoom branches camMove already holds one deltaTime.
+    // Moves only when the squared length of camMove exceeds 0.1, so a camMove shorter than about
+    // 0.32 is ignored. No branch above puts a frame time into camMove; deltaTime is applied here
+    // and only here.
     if ( camMove.sqrMagnitude > MOVE_THRESHOLD ) {
       camTransform.localPosition += camMove * ZOOM_STRENGTH * Time.deltaTime;
     }
 
-    // Nudges the parent by twice the combined off-center distance per frame, toward (0.5 plus the
-    // recipe bias, 0.42).
+    // Length of this frame in reference frames: 1 at 60 fps, 2 at 30 fps, 0 while time is stopped.
+    float steerFrames = Time.deltaTime * STEER_FPS;
+
+    // Nudges each parent axis by twice its own off-center distance per reference frame, toward
+    // (0.5 plus the recipe bias, 0.42).
     if ( recenterCamera ) {
       float centerX = recenterCENTER_X;
       float centerY = recenterCENTER_Y;
@@ -306,25 +335,15 @@
       Vector3 midHorizontal = (cam.WorldToViewportPoint(worldFarLeft) + cam.WorldToViewportPoint(worldFarRight)) / 2f;
       Vector3 midVertical = (cam.WorldToViewportPoint(worldFarUp) + cam.WorldToViewportPoint(worldFarDown)) / 2f;
       float offCenter = Mathf.Abs(midHorizontal.x - centerX) + Mathf.Abs(midVertical.y - centerY);
-      float step = offCenter * 2f;
       if ( offCenter > 0.005f ) {
-        Vector3 move = Vector3.zero;
-        if ( midHorizontal.x < centerX ) {
-          move.x -= step;
-        } else if ( midHorizontal.x > centerX ) {
-          move.x += step;
-        }
-        if ( midVertical.y < centerY ) {
-          move.z -= step;
-        } else if ( midVertical.y > centerY ) {
-          move.z += step;
-        }
-        camTransform.parent.localPosition += move;
+        Vector3 move = new Vector3(midHorizontal.x - centerX, 0f, midVertical.y - centerY);
+        camTransform.parent.localPosition += move * RECENTER_GAIN * steerFrames;
       }
     } else {
-      // MOVE_THRESHOLD is the lerp factor here, so the parent closes 10% of the remaining gap each
-      // frame, not scaled by deltaTime.
-      camTransform.parent.position = Vector3.Lerp(camTransform.parent.position, CameraParentOriginalPosition, MOVE_THRESHOLD);
+      // The parent keeps 90% of the remaining gap per reference frame. Raising that share to the
+      // elapsed frames makes one 30 fps step (19%) equal two 60 fps steps (10% each).
+      float returnFactor = 1f - Mathf.Pow(1f - PARENT_RETURN, steerFrames);
+      camTransform.parent.position = Vector3.Lerp(camTransform.parent.position, CameraParentOriginalPosition, returnFactor);
     }
 
     if ( avoidUI && avoidUI.enabled ) {
